Copying grid cells produces broken clipboard data whenever a cell's text contains a semicolon, a tab, a double quote or a line break. Today such a value spills into extra columns or rows when pasted. Worse, the plain-text copy turns every semicolon into a tab, including semicolons that belong inside a value. Copied fields should follow the usual quoting rule. A field that holds its format's separator, a quote or a line break is wrapped in double quotes, with its own quotes doubled. Each format keeps the value's own characters intact. Fields without such characters must come out exactly as they do now.

Right now the loop in CreateIDataObject builds one string, csvText. For each cell it appends the result of GetValueAsString followed by a literal semicolon. When the Linha of a cell differs from the previous one, it swaps the last character for "\n". After the loop the plain-text format is derived with csvText.Replace(";", "\t"). No field is ever escaped. The separator is also only recognisable by being a semicolon, so a value and a separator cannot be told apart after the fact.

That creates two real faults. First, GetValueAsString returns whatever an ICsvValueProvider chooses to return, and that can be free text. A value such as "1;5" in the same row as "2" becomes "1;5;2\n" in the CSV format, which any reader sees as three fields. A value with a newline splits the row. Second, the Replace call rewrites semicolons inside values too. The plain text for the same example becomes "1\t5\t2\n", so even the format that uses tabs as its separator gets an extra column.

The fix has two parts. The plain text must be built alongside the CSV text rather than derived from it afterwards, and each field must be quoted in the way spreadsheet tools expect. The rule is the common CSV one. If the field contains the separator of its own format, a double quote, a carriage return or a line feed, it is enclosed in double quotes and every embedded quote is doubled. Otherwise it is written unchanged. Applying the rule per format matters. A semicolon in a value must be quoted in the CSV text but is harmless in the tab-separated text, and a tab is the reverse.

I considered keeping the single string and escaping only for CSV, then doing the replacement more carefully. That does not work. Once quotes are in the text, a Replace still cannot tell a separator from content, and the tab text would need different quoting anyway. Building both strings in the same loop is simpler. The row-change logic stays identical for both: trim the trailing separator, append "\n". That logic keeps relying on the separator being exactly one character long, so I make the two separators char constants, CsvSeparator and PlainTextSeparator. Both Remove(Length - 1) calls stay correct that way.

The quoting goes into one private static helper, QuoteField, that takes the value and the separator of the format being built. It checks with IndexOfAny for the separator, '"', '\n' and '\r', and returns the value untouched when none is present. That keeps ordinary numbers exactly as they are today. The invariant-culture decimals from the Value path contain a dot and never a semicolon, so nothing changes for them.

GetCsvValue may return null. Today csvText += null quietly adds nothing. To keep that behaviour the helper returns string.Empty for null or empty input, and an empty field still yields just the separator. An empty field is not quoted. That matches what is written now and what readers treat as an empty cell anyway.

Some examples of old versus new output. Cells "1;5" and "2" in one row: CSV goes from "1;5;2\n" to "\"1;5\";2\n", and plain text goes from "1\t5\t2\n" to "1;5\t2\n". A value say "hi" alone in a row becomes "\"say \"\"hi\"\"\"\n" in both formats, because the quote triggers quoting regardless of separator. Cells "a" and "b" in one row then "c" in another still give "a;b\nc\n" and "a\tb\nc\n", as the loop comment promises.

Some things around the loop need adjusting. The comment above the loop speaks of swapping "the trailing semicolon". It should say separator, since it now covers both strings. The comment above the old Replace call describes a derived copy that no longer exists, so it goes. The header comment at the top of the file should mention the quoting rule, since a reader of the clipboard now sees a difference for such values. The declarations change too: plainText is declared next to csvText instead of after the loop. The DataObject setup and the early returns for missing or empty SelectedCells stay as they are.

One thing outside this file probably needs checking. The paste side that parses the CSV with the invariant culture may not yet understand quoted fields. Values that previously broke the layout now arrive quoted. Values without special characters are byte-for-byte the same, so existing round trips of numeric data are unaffected.

A test should pin down several cases. Plain numeric cells across two rows produce the same strings as before in both formats. A value containing a semicolon is quoted in the CSV format and left bare in the text format. A value containing a tab shows the reverse. A value with a quote is quoted with doubled quotes in both. A value with an embedded newline is quoted and does not start a new row. A null from GetCsvValue yields an empty field between separators.

@@ -3,7 +3,8 @@
  * source by name, turns each cell into text, and writes rows ending in newlines, with fields
  * separated by semicolons for the CSV format and by tabs for plain text. A cell's text comes from
  * the cell or its ModelObject when either implements ICsvValueProvider, and otherwise from its
- * model's Value property.
+ * model's Value property. A field that holds its format's separator, a double quote or a line
+ * break is enclosed in double quotes with its own quotes doubled; other fields are written as is.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,6 +19,10 @@
 {
     public class MapaDataObjectFactory : IDataObjectFactory
     {
+        private const char CsvSeparator = ';';
+
+        private const char PlainTextSeparator = '\t';
+
         #region ICsvValueProvider interface
 
         public interface ICsvValueProvider
@@ -45,14 +50,16 @@
             }
 
             var csvText = string.Empty;
+            var plainText = string.Empty;
 
             // Reads the first cell to seed the row.
             var row = selectedCells.ElementAt(0).GetPropertyValueOrDefault<RPM>("Linha");
             RPM currRow = null;
 
             // A new line starts whenever a cell's Linha differs from the previous cell's, which
-            // swaps the trailing semicolon for a newline. Example: cells a and b in one row then c
-            // in another give "a;b\nc\n"; a row met again later starts another line.
+            // swaps the trailing separator for a newline. Example: cells a and b in one row then c
+            // in another give "a;b\nc\n"; a row met again later starts another line. The
+            // tab-separated plain text is built alongside with the same line breaks.
             foreach (var cell in selectedCells)
             {
                 currRow = cell.GetPropertyValueOrDefault<RPM>("Linha");
@@ -61,17 +68,22 @@
                     row = currRow;
                     csvText = csvText.Remove(csvText.Length - 1);
                     csvText += "\n";
+                    plainText = plainText.Remove(plainText.Length - 1);
+                    plainText += "\n";
                 }
 
-                csvText += GetValueAsString(cell);
-                csvText += ";";
+                var value = GetValueAsString(cell);
+
+                csvText += QuoteField(value, CsvSeparator);
+                csvText += CsvSeparator;
+                plainText += QuoteField(value, PlainTextSeparator);
+                plainText += PlainTextSeparator;
             }
 
             csvText = csvText.Remove(csvText.Length - 1);
             csvText += "\n";
-
-            // Tab-separated copy with the same line breaks, set as the plain-text format.
-            var plainText = csvText.Replace(";", "\t");
+            plainText = plainText.Remove(plainText.Length - 1);
+            plainText += "\n";
 
             var data = new DataObject();
 
@@ -114,5 +126,26 @@
         }
 
         #endregion
+
+        #region QuoteField function
+
+        // Encloses the field in double quotes, doubling any quotes inside it, when it holds the
+        // given separator, a double quote or a line break; other fields are returned unchanged.
+        private static string QuoteField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
